A talent entry shows as unlocked only when it is given a negative activation star level, so whoever fills the list must compare levels itself and throw away the real requirement. Let an entry be told which star level the player has reached, decide from that whether it is open, update when that level changes, and report its lock state. Entries never told the player's level must behave as they do now.

The StarLevel setter stores the value and then branches on m_starLevel < 0. That one number does two jobs: it is the activation level that fills the hint, and, when negative, it is a signal that the talent is already open. The entry has no notion of the player's own level, so the comparison has to happen outside it, and an open talent can only be expressed by overwriting its requirement. After that, reading StarLevel gives back the marker and not the level at which the talent opened.

I want the entry to hold both numbers and compare them itself. A second field, m_currentStar, sits beside m_starLevel, with a CurrentStar property in the same style as the others. The decision moves into a read-only IsUnlocked: true when the activation level is negative, or when the player's level is at least the activation level. The setter then branches on IsUnlocked, so the display and the reported state come from the same expression and cannot disagree once either property has been assigned.

Take a talent that needs level 3 and a player at level 4. Under the present lines, assigning 3 to StarLevel evaluates 3 < 0, which is false, so the entry is locked; the only way to open it is to assign something like -1, and the 3 is gone. With CurrentStar at 4, the same assignment of 3 gives 4 >= 3, the entry opens, and StarLevel still reads 3. With CurrentStar at 2 the comparison fails and the entry stays locked. Equality counts as reached, so a player at exactly 3 opens it.

Compatibility rests on the default of -1 for m_currentStar. Any activation level of zero or more is greater than -1, so an entry never told the player's level stays locked for exactly the values that lock it today, including 0. A negative activation level still opens it whatever the player's level is. Starting at 0 instead would quietly unlock talents with an activation level of 0, which is why I avoid it. Because the field is public like its neighbours, it can be set in the inspector; existing prefabs carry no value for it and should pick up the initializer. If entries are reused for another player, CurrentStar has to be assigned again, or set to a negative number to return to the old rule.

Changing the player's level must also refresh the display. I considered pulling the branch out into a separate refresh method, but having CurrentStar assign StarLevel its own value reuses the existing path and leaves the display code where it is. It also makes the order of the two assignments irrelevant to the final result. A test should pin down levels below, equal to and above the requirement, both assignment orders, and the untouched default with activation levels of -1, 0 and 3.

@@ -22,6 +22,8 @@
     public int m_buffID;
     // 激活星级.
     public int m_starLevel;
+    // 玩家当前星级, 小于0表示未设置.
+    public int m_currentStar = -1;
     // 技能ID.
     public int m_skillID;
 
@@ -37,15 +39,35 @@
         }
     }
 
+    // Star level the player has reached. Setting it checks the lock again, so CurrentStar and
+    // StarLevel can be set in either order. While it is negative, only a negative StarLevel
+    // unlocks the entry.
+    public int CurrentStar
+    {
+        get { return m_currentStar; }
+        set
+        {
+            m_currentStar = value;
+            // Assigning the same level again refreshes the hint and the button.
+            StarLevel = m_starLevel;
+        }
+    }
+
+    // True when the talent needs no star level or the player has reached it.
+    public bool IsUnlocked
+    {
+        get { return m_starLevel < 0 || m_currentStar >= m_starLevel; }
+    }
+
     public int StarLevel
     {
         get { return m_starLevel; }
         set {
             m_starLevel = value;
-            // A negative level hides the unlock hint and sets the button to normal. Zero or more
+            // An unlocked entry hides the unlock hint and sets the button to normal. A locked one
             // shows the hint with the level filled into the localized text and disables the
             // button.
-            if (m_starLevel < 0)
+            if (IsUnlocked)
             {
                 m_openDesc.gameObject.SetActive(false);
                 mIconContain.gameObject.SetActive(true);
